The reception tests check that 参加 is ignored before reception is ever opened, but nothing checks what happens when the GM closes reception again. A closed reception should keep the players who already joined and should ignore later joins, whether they come from the general channel or by DM. Add a test case for this so that closing reception cannot quietly let late joins through.

The first test, MembersJoinWhileReceptionIsOpen, covers one side of the reception switch. On a new game it posts 参加 before `Reception(true)` and asserts that `PlayerList` stays empty. Then it opens reception and checks that joins from the channel and by DM are kept in order. The other direction is never exercised. No test calls `Reception(false)` after players have joined. So if closing reception cleared the list, or left the join handler active, every test in this class would still pass. For a GM, closing reception is the step that freezes the roster before the game starts, so it deserves its own case.

I want a separate fact rather than more assertions in the first test. The first test's name and comments describe reception while it is open, and its final assertion reads the last general-channel message. Adding a close step there would blur what it is about. A new test builds its own game with `fixture.NewGame()`, like the others, and shares no state apart from the fixture. I place it right after the first test, since the two read as a pair. The file's header comment says each test opens reception with `Reception(true)` where needed. It also needs to mention that reception can be closed again with `Reception(false)`, or it no longer describes the class.

The sequence is this. Open reception, let アリス join in the general channel, then close reception. At that point the list should still be exactly アリス, because closing must not drop anyone. Next, ボブ posts 参加 in 全体 and キャロル sends 参加 by DM. DMs are handled asynchronously, so I call `fixture.Server.WaitIdle()`, just as the first test does after its DM. The list must still be exactly アリス. Today a post by アリス before any opening gives an empty list. After the new case runs, a channel join by ボブ and a DM join by キャロル after closing both leave the list as { アリス }, while an open reception would have given { アリス, ボブ, キャロル }.

There are edge cases I deliberately leave out. Reopening reception might reset or keep the list, and the code here does not show which, so I assert nothing about it. I also do not assert the text of the last general-channel message, because a closed reception probably ignores the post silently, as the first test's comment says for the never-opened case. A refusal message might also echo the member's name. Both assertions compare names with `Select(x => x.Name)` against an ordered array, as the first test does, so an unexpected reordering or a duplicate would also be caught.

Nothing else in the file has to change. The test uses only calls the file already makes in the same way: `Reception` with a bool, `Post`, `DirectMessage`, `WaitIdle` and `PlayerList`. Member names アリス, ボブ and キャロル are already used as fixture members by the other tests.

@@ -1,7 +1,8 @@
 /*
  * Checks how members join and leave a game before it starts: posts in the general channel, direct
  * messages, GM dialogs and the reception window. Each test builds a new game on the shared fixture
- * and, where needed, opens reception with Reception(true). It posts as members and waits for the
+ * and, where needed, opens reception with Reception(true) and closes it again with
+ * Reception(false). It posts as members and waits for the
  * server to go idle, then reads the player list and the last general-channel message. Dialog
  * answers are queued with ServerFixture.Answer before the step that raises the dialog. Settings
  * and nicknames that a test changes are restored in finally, because the server and settings are
@@ -47,6 +48,25 @@
 
             Assert.Equal(new[] { "アリス", "ボブ" }, game.PlayerList.Select(x => x.Name));
             Assert.Contains("ボブ", fixture.Last("全体"));
+        }
+
+        [Fact]
+        public async Task JoinsAreIgnoredAgainOnceReceptionCloses()
+        {
+            JinroGame game = fixture.NewGame();
+            await game.Reception(true);
+            fixture.Post("アリス", "全体", "参加");
+
+            // Closing reception keeps the players who already joined.
+            await game.Reception(false);
+            Assert.Equal(new[] { "アリス" }, game.PlayerList.Select(x => x.Name));
+
+            // Once reception is closed, neither a post in the general channel nor a DM adds a
+            // player.
+            fixture.Post("ボブ", "全体", "参加");
+            fixture.Server.DirectMessage("キャロル", "参加");
+            fixture.Server.WaitIdle();
+            Assert.Equal(new[] { "アリス" }, game.PlayerList.Select(x => x.Name));
         }
 
         [Fact]
